The race view code repeats the same small pieces of logic in several spots. A chip's xi, yi and layer are packed into slot 11 of a draw entry in three places. The two z-list insert helpers have identical loops that differ only in the layer they pass. The human overlap test is a hand-written copy of GetZListBitsFront. MoveCursor spells out every arrow-key combination. Draw repeats the black fade block once per direction. Each copy can drift out of step with the others, so these should be collapsed. Behaviour, draw order and cursor movement must not change.

This part of RaceForm builds the z-sorted draw lists and handles cursor movement. Several spots repeat logic that already exists a few lines away. None of the copies is wrong today. The risk is that a later fix reaches only one of them. I want each piece of logic to live in one place, with every caller getting exactly what it gets now.

The clearest repeat is the slot 11 packing, chip.GetXi() << 20 | chip.GetYi() << 10 | chip.GetLayer(). It is written out for ripples in MakeZMapChips and again in both InsertGameObjectLayer and InsertGameObject. Other code probably reads slot 11 back, so the layout must not change. I will put the expression in one small private static helper. All three places will call it, and the comment above the ripple line, which already explains the packing, stays true. With xi 3, yi 5 and layer 1 the helper returns 3<<20 | 5<<10 | 1 = 3150849, the same value the inline code gives.

The two InsertGameObject overloads that take a flag have the same body. Each loops over bits 0 and 1 of zlistBits, calls apdat_.InsertGameObject, and fills slot 11 when a chip is given. The only difference is that the layer-less one passes -1 where the other passes layer. Its doc comment even says it is the same as InsertGameObjectLayer with -1 for the layer. So that overload can forward to InsertGameObjectLayer(zlistBits, type, id, depth, seb, frame, x, y, flag, -1, chip). I have to check which overload that resolves to. With ten int arguments and a chip it cannot match the shorter overload, which takes nine ints and a chip. It lands on the full one. The public signatures stay as they are, because the rest of the class and probably other callers use them by name and argument count.

In the human loop of MakeZObjects, the visibility check is written inline with a comment saying it is the same inclusive overlap test as GetZListBitsFront. Since the comment already states the equivalence, the loop can call GetZListBitsFront(frontClips, r2) and test for non-zero. The comment then has nothing left to explain and goes. The edges stay inclusive because the function is the one the signboard and chip code already rely on.

MoveCursor is the largest copy. The ladder has eight branches: four diagonals using inputSpeed for x and half of it for y, then four straight directions using inputTime. Priority is buried in the branch order. Right beats left, and up beats down. When one horizontal and one vertical key are both held, the pair wins over a single key. I can turn this into two direction signs, dirX = right ? 1 : (left ? -1 : 0) and dirY = up ? -1 : (down ? 1 : 0). A diagonal is the case where both signs are non-zero. In that case vx = dirX * inputSpeed and vy = dirY * (inputSpeed / 2). Otherwise both axes scale by inputTime, and a zero sign leaves its axis at 0.

I considered writing -inputSpeed / 2 against dirY * (inputSpeed / 2). C# integer division truncates toward zero, so negating before or after the division gives the same result. The speeds in use (4, 8 and 10) are even anyway.

Some examples with cursorPressCnt_ at 10, so inputSpeed is 8 and inputTime is 6. With right+up, the old code takes the first branch and returns (8, -4). The new code has dirX 1 and dirY -1, a diagonal, and also gives (8, -4). Up alone gives (0, -6) either way. With cursorPressCnt_ at 0, holding left, up and down together makes the old ladder reach left && up and produce (-4, -2). The new code resolves up over down, so dirY is -1 and dirX is -1, which also gives (-4, -2). Left and right with no vertical key gives inputTime to the right in both versions, because right is tested first.

I also thought about the SetCamera mode chain, which has a long run of branches that only set focusing. Rewriting it properly means keeping MODE_WAIT's position relative to modes 2 and 12, since its value may coincide with one of them. That is a separate, larger piece of work, so I am leaving it alone here.

The fade at the end of Draw repeats four drawing lines for the fade-in of modes 0 and 2 and the fade-out of mode 1. Only the Easing call differs. I will choose the alpha in the two branches, set a flag, and run the render-mode, colour, fill and reset lines once. I am using a separate bool rather than a sentinel alpha, because I do not want to assume anything about the range Easing can return. The comment above the block still describes what happens: fade in over 5 frames, fade out, and a reset to render mode 0.

Edge cases. Null chips still skip the slot 11 write, because the chip != null guard stays in InsertGameObjectLayer. When frontClips is null, MakeZObjects returns before reaching the human loop, so the new GetZListBitsFront call never sees a null clip, just as the inline code never did. In MoveCursor, vx and vy still start at 0 and the later checks read them the same way. No keys pressed still resets cursorPressCnt_, and a move that SetCursor refuses still counts as no move. Modes other than 0, 1 and 2 still draw no fade.

For tests, I would drive MoveCursor through all sixteen combinations of the four arrow keys at each of the three press-count bands, and compare vx and vy against the current ladder. That pins down the priority rules. For the draw lists, a snapshot of the entries inserted for one map and camera position should come out identical, slot 11 included. Entries made through the layer-less InsertGameObject should carry -1 in the layer position. Finally, the fade alpha for modes 0, 1 and 2 over frames 0 to 5 should match the present values.

@@ -113,28 +113,16 @@
 		bool down = canvas_.CheckKeyState(Canvas.KEY_AROW_DOWN);
 		bool left = canvas_.CheckKeyState(Canvas.KEY_AROW_LEFT);
 		bool right = canvas_.CheckKeyState(Canvas.KEY_AROW_RIGHT);
-		// Diagonals move half as far in y as in x, to follow the 2:1 isometric grid. For example,
-		// right+up at speed 8 moves by (8, -4).
-		if (right && up) {
-			vx = inputSpeed / 1;
-			vy = -inputSpeed / 2;
-		} else if (right && down) {
-			vx = inputSpeed / 1;
-			vy = inputSpeed / 2;
-		} else if (left && up) {
-			vx = -inputSpeed / 1;
-			vy = -inputSpeed / 2;
-		} else if (left && down) {
-			vx = -inputSpeed / 1;
-			vy = inputSpeed / 2;
-		} else if (up) {
-			vy = -inputTime;
-		} else if (down) {
-			vy = inputTime;
-		} else if (right) {
-			vx = inputTime;
-		} else if (left) {
-			vx = -inputTime;
+		// Right wins over left and up wins over down. Diagonals move half as far in y as in x, to
+		// follow the 2:1 isometric grid. For example, right+up at speed 8 moves by (8, -4).
+		int dirX = right ? 1 : (left ? -1 : 0);
+		int dirY = up ? -1 : (down ? 1 : 0);
+		if (dirX != 0 && dirY != 0) {
+			vx = dirX * inputSpeed;
+			vy = dirY * (inputSpeed / 2);
+		} else {
+			vx = dirX * inputTime;
+			vy = dirY * inputTime;
 		}
 		
 		int oldX = apdat_.save_.ints[4], oldY = apdat_.save_.ints[5];
@@ -218,8 +206,7 @@
 				continue;
 			}
 			
-			// Same inclusive overlap test as GetZListBitsFront, written inline.
-			if (frontClips[0] <= r2[0] + r2[2] && frontClips[1] <= r2[1] + r2[3] && frontClips[0] + frontClips[2] >= r2[0] && frontClips[1] + frontClips[3] >= r2[1]) {
+			if (GetZListBitsFront(frontClips, r2) != 0) {
 				int keyColor = 0;
 				int keyRed = 0;
 				if (apdat_.IsTimeEffectEnable() && apdat_.CheckNightTime()) {
@@ -413,7 +400,7 @@
 							MapChip chip = map.mapchips_[k][j][0];
 							// Packs the chip's xi, yi and layer into one int. For example, xi 3,
 							// yi 5 and layer 1 give 3<<20 | 5<<10 | 1 = 3150849.
-							objectInfo[11] = chip.GetXi() << 20 | chip.GetYi() << 10 | chip.GetLayer();
+							objectInfo[11] = PackChipPos(chip);
 						}
 						ripple[2]++;
 						if (ripple[2] / 2 >= apdat_.resRace_.seb[ripple[4]].GetMaxFrame()) {
@@ -539,7 +526,7 @@
 			if (BitUtil.Check(zlistBits, 1 << i)) {
 				int[] info = apdat_.InsertGameObject(i, type, id, depth, seb, frame, x, y, flag, layer, -1, null);
 				if (chip != null) {
-					info[11] = chip.GetXi() << 20 | chip.GetYi() << 10 | chip.GetLayer();
+					info[11] = PackChipPos(chip);
 				}
 			}
 		}
@@ -552,14 +539,14 @@
 	/// Same as InsertGameObjectLayer but with no layer, passing -1 instead.
 	/// </summary>
 	public void InsertGameObject(int zlistBits, int type, int id, int depth, int seb, int frame, int x, int y, int flag, MapChip chip = null) {
-		for (int i = 0; i < 2; i++) {
-			if (BitUtil.Check(zlistBits, 1 << i)) {
-				int[] info = apdat_.InsertGameObject(i, type, id, depth, seb, frame, x, y, flag, -1, -1, null);
-				if (chip != null) {
-					info[11] = chip.GetXi() << 20 | chip.GetYi() << 10 | chip.GetLayer();
-				}
-			}
-		}
+		InsertGameObjectLayer(zlistBits, type, id, depth, seb, frame, x, y, flag, -1, chip);
+	}
+	
+	/// <summary>
+	/// Packs a chip's xi, yi and layer into the value kept in slot 11 of a draw entry.
+	/// </summary>
+	private static int PackChipPos(MapChip chip) {
+		return chip.GetXi() << 20 | chip.GetYi() << 10 | chip.GetLayer();
 	}
 	
 	public override void Draw(kairo.unity.ui.Graphics g) {
@@ -716,18 +703,20 @@
 		g.SetOrigin(0, 0);
 		// Modes 0 and 2 fade in from black over 5 frames, and mode 1 fades out to black. The
 		// render mode is reset afterwards so later drawing isn't blended.
+		bool fade = false;
+		int alpha = 0;
 		if (mode_ == 0 || mode_ == 2) {
-			int alpha = Graph.Easing(255, 0, 5, modeFrame_, 0);
+			alpha = Graph.Easing(255, 0, 5, modeFrame_, 0);
+			fade = true;
+		} else if (mode_ == 1) {
+			alpha = Graph.Easing(0, 255, 5, modeFrame_, 0);
+			fade = true;
+		}
+		if (fade) {
 			g.SetRenderMode(1, alpha, 255 - alpha);
 			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
 			g.FillRect(0, 0, view_.GetGameWidth(), view_.GetGameHeight());
 			g.SetRenderMode(0, 255, 0);
-		} else if (mode_ == 1) {
-			int alpha = Graph.Easing(0, 255, 5, modeFrame_, 0);
-			g.SetRenderMode(1, alpha, 255 - alpha);
-			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-			g.FillRect(0, 0, view_.GetGameWidth(), view_.GetGameHeight());
-			g.SetRenderMode(0, 255, 0);
 		}
 
 		drawTime_ = java.lang.JSystem.CurrentTimeMillis() - drawTime_;
